Alerts lose the end of a long message. The message area has a fixed height, and any text that wraps past it is cut off with no sign that something is missing, so a player can press OK without having read the whole notice.

The box should become taller when the message needs more room, with the title and OK button keeping their distance from the text. It must still fit on the screen, so a very long message should use smaller text once the box is as tall as it may get. Messages that fit today must look exactly as they do now.

The alert is laid out with constants. The box is 760 by 400 around its centre, the title sits at 135, the message area is 680 by 170 at 15, and the button is at -130. The message wraps at that width, and its vertical overflow is Truncate, so whatever doesn't fit in 170 units simply isn't drawn. The truncation is deliberate, because it stops the text running over the button, but the layout never asks how tall the message actually is.

That matters because this class doesn't write the text it shows. The item refund code passes in a reason held in a variable, and the world networking code passes a title and message through in the same way, so the length is probably not under anyone's control here. An alert that drops its last lines silently is worse than an ugly one, since the missing part may be the very thing the player needs to know.

The smallest change would be to switch the vertical overflow to Overflow, but then long text would cover the button and leave the box, which is what the existing comment warns about. Shrinking the text inside the fixed 170 units would make moderately long messages needlessly small while most of the screen stays empty. So I let the box grow first and shrink the text only when growth runs out. A scrolling area would handle any length, but it is a lot of machinery for a dialog with one button.

The height has to be known before the box is placed, and the frame styling is applied right after that placement. I don't want to style a box and then resize it, because whether the styling reads the size would have to be checked. Instead I create the message text directly under the canvas root, give it its 680 width, and read preferredHeight from it. It moves into the box after the title, so the order of the box's children stays title, message, button. Measuring the real label also means the font and wrapping settings are the ones that get drawn.

The arithmetic stays simple because the message keeps its centre at 15. Any height beyond 170 spreads equally up and down, so the title moves up by half the extra, the button moves down by half, and the box gains all of it. If the text measures 120, the height stays 170, the shift is 0, and every position and size equals the present one. If it measures 310, the present layout cuts off roughly the last 140 units. With 40 units of slack the area becomes 350 and the shift 90, so the box is 580 high, the title sits at 225 and the button at -220. The gaps of 7 units above the message and 22 below it are the same as before.

The slack is there because the label is measured before the canvas has taken its final scale, and glyph widths can round differently once it has, which may push a word onto an extra line. I add it only when the message already needs more than 170, so an alert that fits today doesn't grow by accident.

Growth stops at a message height of 470, which makes the box 700 high. With the 1920x1080 reference and 0.5 match, a 32:9 screen has a canvas about 764 units high, so the box still fits there. A message measuring 600 hits that limit, and best fit then picks a size between 16 and the label's own 28. Text that is too long even at 16 is still cut off, which I accept as the price of keeping the button reachable. A null message becomes an empty string in the label helper and lands on the 170 minimum.

A test should open an alert with a short message and pin the box at 400, the title at 135 and the button at -130. A second, with a message of many lines, should check that the box is taller than 400 but no taller than 700, and that the title and button rectangles stay clear of the message and inside the box. A third, with an extremely long message, should find the box at exactly 700 and best fit switched on. The title keeps its single 56-unit row, so a long title is a separate matter that I leave alone.

@@ -22,6 +22,15 @@
         /// Root of the open alert, or null; only Show sets it and only Close clears it.
         /// </summary>
         private static GameObject current;
+
+        private const float MessageWidth = 680f;
+        private const float MinMessageHeight = 170f;
+        // Makes the box 700 units high at most. With the 1920x1080 reference and 0.5 match, even
+        // a 32:9 screen has a canvas about 764 units high.
+        private const float MaxMessageHeight = 470f;
+        // Spare height for a line that wraps differently once the canvas has its final scale.
+        private const float WrapSlack = 40f;
+        private const int SmallestMessageFont = 16;
 
         public static void Show(string title, string message)
         {
@@ -55,24 +64,31 @@
             dim.raycastTarget = true;
 
             Image box = NewImage(root.transform, "Box", new Color(0.05f, 0.06f, 0.08f, 0.98f));
-            // The box is 760x400 around the centre, so children must stay within ±380 by ±200; for
-            // example, the title at 135±28 spans 107 to 163.
-            Place(box.rectTransform, Vector2.zero, new Vector2(760f, 400f));
+            // The message height decides the box height, so the message is made and measured under
+            // the canvas first and moves into the box after the title.
+            Text messageText = NewText(root.transform, "Message", message, 28, Color.white);
+            messageText.horizontalOverflow = HorizontalWrapMode.Wrap;
+            // Text too long even for the tallest box is cut off rather than spilling past the
+            // button.
+            messageText.verticalOverflow = VerticalWrapMode.Truncate;
+            float messageHeight = FitMessage(messageText);
+            // The message grows equally up and down, pushing the title and the button outwards.
+            float shift = (messageHeight - MinMessageHeight) * 0.5f;
+
+            // With no shift the box is 760x400 around the centre, so children must stay within
+            // ±380 by ±200; for example, the title at 135±28 spans 107 to 163.
+            Place(box.rectTransform, Vector2.zero, new Vector2(760f, 400f + shift * 2f));
             RanUiSkin.ApplyFrame(box, RanUiSkin.PanelRadius);
 
             Text titleText = NewText(box.transform, "Title", title, 36, new Color(1f, 0.84f, 0.32f));
             titleText.fontStyle = FontStyle.Bold;
-            Place(titleText.rectTransform, new Vector2(0f, 135f), new Vector2(700f, 56f));
+            Place(titleText.rectTransform, new Vector2(0f, 135f + shift), new Vector2(700f, 56f));
 
-            Text messageText = NewText(box.transform, "Message", message, 28, Color.white);
-            messageText.horizontalOverflow = HorizontalWrapMode.Wrap;
-            // Text beyond the 170-unit-high area (15±85) is cut off rather than spilling past the
-            // button at -130±38.
-            messageText.verticalOverflow = VerticalWrapMode.Truncate;
-            Place(messageText.rectTransform, new Vector2(0f, 15f), new Vector2(680f, 170f));
+            messageText.transform.SetParent(box.transform, false);
+            Place(messageText.rectTransform, new Vector2(0f, 15f), new Vector2(MessageWidth, messageHeight));
 
             Image okFace = NewImage(box.transform, "OkButton", new Color(0.16f, 0.46f, 0.22f, 0.96f));
-            Place(okFace.rectTransform, new Vector2(0f, -130f), new Vector2(280f, 76f));
+            Place(okFace.rectTransform, new Vector2(0f, -130f - shift), new Vector2(280f, 76f));
             Button ok = okFace.gameObject.AddComponent<Button>();
             ok.targetGraphic = okFace;
             RanUiSkin.ApplyButton(ok);
@@ -122,6 +138,24 @@
             return label;
         }
 
+        /// <summary>
+        /// Height the message area needs, within its limits; a message over the upper limit is
+        /// set to shrink its font.
+        /// </summary>
+        private static float FitMessage(Text label)
+        {
+            // preferredHeight wraps at the label's current width, so the width must be set first.
+            label.rectTransform.sizeDelta = new Vector2(MessageWidth, MinMessageHeight);
+            float needed = label.preferredHeight;
+            if (needed <= MinMessageHeight) return MinMessageHeight;
+            needed += WrapSlack;
+            if (needed <= MaxMessageHeight) return needed;
+            label.resizeTextForBestFit = true;
+            label.resizeTextMinSize = SmallestMessageFont;
+            label.resizeTextMaxSize = label.fontSize;
+            return MaxMessageHeight;
+        }
+
         private static void Place(RectTransform rect, Vector2 position, Vector2 size)
         {
             // Centring anchor and pivot makes position an offset from the parent's centre and size
